Uploading through the directory-based upload methods always replaces a remote file that already has the same name, with no warning. Callers that must not clobber an existing upload need a way to ask for the upload to fail instead. Replacing files should stay the default.

UploadSingleFile and UploadSingleFileApp open the local file and call InitFile. They then connect and call sftp.UploadFile(fs, Dir + "/" + fileId, uploadCallback). That SSH.NET overload always opens the remote path so that an existing file is truncated and rewritten. So if two records end up with the same fileId, or a retry points at a name that is already on the server, the earlier content is silently lost. A caller has no way to say "only create".

SSH.NET already provides this through the UploadFile(Stream, string, bool canOverride, Action<ulong>) overload. With canOverride false it opens the remote file with create-new semantics, so the server refuses an existing name. I want to pass that through as an optional overwrite parameter that defaults to true. Checking first with a separate existence call would need an extra round trip and still leave a race between the check and the write. Letting the server decide in the open call avoids both. The default of true keeps every present call doing exactly what it does now, because the three-argument overload is the canOverride-true case. UploadSingleFileApp is documented as running the same steps as UploadSingleFile, so it gets the same parameter, and its comment should mention that.

When overwrite is false and the name exists, UploadFile throws before any bytes move. The existing catch block disconnects and rethrows as "SFTP文件上传失败，原因：" followed by the server's message, so error handling needs no new code. InitFile has already reset the progress fields by then, but no callback fires, so the FtpFile record keeps its percent and FileState. Take Dir "/data" and fileId "a1" with "/data/a1" already on the server. Today either call replaces it. After the change, a call without the flag or with true still replaces it, and a call with false ends in the wrapped exception and leaves the remote file untouched.

A test against a server should pin two things: uploading twice with the default succeeds and leaves the second content, and uploading a second time with overwrite false throws and leaves the first content.

@@ -96,8 +96,8 @@
             /// </summary>
             /// <param name="strFileName">本地文件绝对路径</param>
             /// <param name="fileId">上传后的文件名字（ID）</param>
-
-            public void UploadSingleFile(string strFileName, string fileId)
+            /// <param name="overwrite">远程已有同名文件时是否覆盖，默认覆盖</param>
+            public void UploadSingleFile(string strFileName, string fileId, bool overwrite = true)
             {
                 try
                 {
@@ -106,10 +106,12 @@
                     {
                         // InitFile runs before the upload so that length and start belong to this
                         // file when the first callback arrives. The remote name is Dir, a slash
-                        // and fileId, e.g. Dir "/data" and fileId "a1" give "/data/a1".
+                        // and fileId, e.g. Dir "/data" and fileId "a1" give "/data/a1". With
+                        // overwrite false an existing remote file makes the upload fail instead of
+                        // being replaced.
                         InitFile(fs);
                         this.Connect();
-                        this.sftp.UploadFile(fs, Dir + "/" + fileId, uploadCallback);
+                        this.sftp.UploadFile(fs, Dir + "/" + fileId, overwrite, uploadCallback);
                         // Reached only on success; the using block still disposes the local stream
                         // if the upload throws.
                         this.Disconnect();
@@ -124,10 +126,10 @@
             }
 
             /// <summary>
-            /// Runs the same steps as UploadSingleFile, with the same path, progress and error
-            /// handling.
-            /// </summary>
-            public void UploadSingleFileApp(string strFileName, string fileId)
+            /// Runs the same steps as UploadSingleFile, with the same path, progress, error
+            /// handling and overwrite choice.
+            /// </summary>
+            public void UploadSingleFileApp(string strFileName, string fileId, bool overwrite = true)
             {
                 try
                 {
@@ -136,7 +138,7 @@
                     {
                         InitFile(fs);
                         this.Connect();
-                        this.sftp.UploadFile(fs, Dir + "/" + fileId, uploadCallback);
+                        this.sftp.UploadFile(fs, Dir + "/" + fileId, overwrite, uploadCallback);
                         this.Disconnect();
                     }
                 }
